When Jacques walks over to crouch by the frog, the frog ignores the interact button for the whole walk, even if the player unlocked its name long ago. The block only exists to stop the player jumping ahead before the name is known. A frog that is already known should respond right away, and one whose name is unlocked mid-walk should respond then, not after Jacques arrives.

Go calls SetDisableInteractOnButtonPress on the frog's interaction target without looking at the save, then loops on RoadEntityServices.IsMoving until Jacques has finished his walk. The only check of HasUnlockedNpcName(NpcId.Frog) is in Feed, which starts after that walk. So the rule that Feed's comment describes, holding the frog back until its name is unlocked, is applied more strictly than intended: during Go, the frog is held back regardless of the name.

Take a save where the name is already unlocked. Today Go disables the frog, the walk plays out, and Feed re-enables it on its first pass, so the player gets a dead frog for exactly as long as Jacques is moving. With the new lines, the check at the top of Go returns true, the disable is never set, and the frog answers throughout. If the name is unlocked halfway through the walk, today's frog still waits for Feed; the new loop notices on its next pass. If the name is still locked, the frog is disabled as now and Feed keeps checking.

The smallest option is a condition around the disable call in Go. That covers the first case but not a name unlocked while Jacques walks, and it would leave a disable marker from an earlier run in place until Feed. Copying Feed's branch into Go would cover more, at the price of two versions of one rule. I prefer to move the check and the re-enabling into one private method, TryEnableFrogInteraction, which says whether the frog is now available. Go asks it before deciding to disable, and both loops ask it until it succeeds.

The method fetches the save on each call, whereas Feed currently fetches it once and holds on to it. GetOrCreateSave probably just hands back the active save, so calling it per frame should be cheap, and the calls stop within each state as soon as the name is unlocked. Feed starts with its own frogEnabled set to false, so it may repeat a re-enable that Go has already done. That means removing a marker that is not there, which I expect to be harmless, since Skip already removes it unconditionally; it is worth confirming. The header comment says Go always disables the frog, so it has to change too.

Tests should pin three situations: name unlocked before Go starts, with the frog interactable from the first frame of the walk; name unlocked during the walk, with the frog interactable before Jacques stops; and name still locked on arrival, with the frog disabled until Feed sees the unlock. In all three, Jacques should still end up on his anchor facing down and then crouch, because neither the walk nor the animation depends on the frog's state.

@@ -1,8 +1,8 @@
 /*
- * Sets up Jacques crouching by the frog. Go places the frog facing left with its button
- * interaction disabled, walks Jacques to the jacques-frog anchor and hands control to Feed. Feed
- * loops the crouch animation and polls the save every frame, and it re-enables the frog's
- * interaction the first time the frog's name is unlocked. Skip re-enables that interaction
+ * Sets up Jacques crouching by the frog. Go places the frog facing left, disables its button
+ * interaction unless the frog's name is already unlocked, walks Jacques to the jacques-frog
+ * anchor and hands control to Feed. Feed loops the crouch animation. Both states poll the save
+ * until the name is unlocked and then re-enable the interaction. Skip re-enables that interaction
  * unconditionally and clears Jacques' animation override and drop-shadow setting.
  */
 using Bang.Entities;
@@ -29,7 +29,11 @@
         var frog = FetchRequiredActor(NpcId.Frog, ClothesKind.None, NpcInitializeFlags.DoNotActivate);
         frog.SetPosition(FetchRequiredAnchor("frog"));
         frog.SetFacing(Direction.Left);
-        frog.InteractionTarget()!.SetDisableInteractOnButtonPress();
+
+        // A frog the player already knows stays interactable during the walk.
+        var frogEnabled = TryEnableFrogInteraction();
+        if (!frogEnabled)
+            frog.InteractionTarget()!.SetDisableInteractOnButtonPress();
 
         var jacquesTargetPosition = FetchRequiredAnchor("jacques-frog");
         var jacques = FetchRequiredActor(NpcId.Jacques, ClothesKind.None, NpcInitializeFlags.DoNotActivate);
@@ -37,7 +41,12 @@
         // Waits for the A* walk to end, then sets his facing and places him exactly on the anchor.
         jacques.SetPathfind(jacquesTargetPosition, PathfindAlgorithmKind.Astar);
         while (RoadEntityServices.IsMoving(jacques))
+        {
+            if (!frogEnabled)
+                frogEnabled = TryEnableFrogInteraction();
+
             yield return Wait.NextFrame;
+        }
 
         jacques.SetFacing(Direction.Down);
         jacques.SetPosition(jacquesTargetPosition);
@@ -47,8 +56,6 @@
 
     protected IEnumerator<Wait> Feed()
     {
-        // The save is fetched once and then checked on each frame of the loop below.
-        var save = SaveServices.GetOrCreateSave();
         var actor = FetchRequiredActor(NpcId.Jacques, ClothesKind.None, NpcInitializeFlags.DoNotActivate);
         actor.PlayAnimationOverload(["crouch", "crouched"],
             AnimationOverloadProperties.Loop |
@@ -57,23 +64,27 @@
 
         // Interaction is re-enabled once the frog's name is unlocked, including when it already
         // is at entry; Skip re-enables it either way.
-        var checkForFrog = true;
+        var frogEnabled = false;
 
         while (true)
         {
-            // Wait until the frog is unlocked so the player
-            // doesn't interact and skip the next state.
-            if (checkForFrog && save.HasUnlockedNpcName(NpcId.Frog))
-            {
-                // This branch runs at most once per Feed run, because checkForFrog is cleared
-                // right after it.
-                var frog = FetchRequiredActor(NpcId.Frog, ClothesKind.None, NpcInitializeFlags.DoNotActivate).InteractionTarget();
-                frog!.RemoveDisableInteractOnButtonPress();
-                checkForFrog = false;
-            }
+            if (!frogEnabled)
+                frogEnabled = TryEnableFrogInteraction();
 
             yield return Wait.NextFrame;
         }
+    }
+
+    // Re-enables the frog's interaction if its name is unlocked, and returns whether it was.
+    // Until then the frog stays as it is, so the player doesn't interact and skip the next state.
+    private bool TryEnableFrogInteraction()
+    {
+        if (!SaveServices.GetOrCreateSave().HasUnlockedNpcName(NpcId.Frog))
+            return false;
+
+        var frog = FetchRequiredActor(NpcId.Frog, ClothesKind.None, NpcInitializeFlags.DoNotActivate).InteractionTarget();
+        frog!.RemoveDisableInteractOnButtonPress();
+        return true;
     }
 
     protected override void Skip()
